When every object except the listed ones is to be stripped for the server, a listed object that sits deeper than a direct child is still lost, because its unlisted parent is destroyed along with everything under it. Let users opt in, per component, to having such nested entries survive while unlisted objects around them still go. Existing setups must behave as they do now.

With DeleteAllExceptFromList, the object pass walks only the direct children of this transform and asks whether objectsList contains each one. If not, the child is destroyed, and Unity takes its whole subtree with it. The list accepts any GameObject, so nothing stops someone from dragging in a grandchild. That entry never matches any of the children checked, and it disappears with its parent. The only way round it today is to list the direct child, which keeps everything beneath it, including parts a server has no use for.

Take an object with two children, Visuals and Audio, where Visuals holds Mesh and Hitbox, and the list contains only Hitbox. Under the present loop, Visuals is not in the list and is destroyed, so Hitbox goes too, and then Audio is destroyed. Nothing the user asked to keep is left. With the new setting on, Visuals is recognised as leading to a listed object and is kept, Audio is destroyed, and then the children of Visuals are examined in turn: Mesh is destroyed and Hitbox stays. With the setting off, the outcome is exactly what it is today.

I make this a serialized bool that is off by default, since scenes and prefabs already saved without it load it as false. Changing the rule for everyone would silently keep objects that some setups strip now. Reparenting the listed object up to this transform would also save it, but that alters hierarchy paths and can break references or transforms that depend on the parent, so I prefer to keep the chain of parents in place. I use a queue of parents rather than a recursive method, because the walk then stays in the one branch that needs it, and with the setting off only this transform ever enters the queue.

A few cases need care. IsChildOf also returns true for the transform itself, but a listed child has already been skipped by then, so only real descendants matter. Empty slots in the list have to be ignored before their transform is read. A listed object keeps its full subtree, because its children are never queued. Destroy is deferred to the end of the frame, so childCount and the indexes remain stable at every level, just as the present loop relies on. Listed objects elsewhere in the scene are under none of these children and have no effect. The search through the list for each unlisted child is linear, which is fine for a pass that is meant to complete only once.

The summary on DeleteType says everything outside the list is destroyed, which stops being strictly true for the kept parents, so it needs a small correction. A test should pin down the Visuals example with the setting on and off, a listed object three levels down, an empty list slot, and a listed direct child whose unlisted children all survive.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// DeleteOnlyFromList destroys only the listed entries. DeleteAllExceptFromList destroys
-    /// everything in scope that the list does not contain.
+    /// everything in scope that the list does not contain, apart from the parents that
+    /// keepNestedObjects preserves.
     /// </summary>
     enum DeleteType
     {
@@ -40,6 +41,8 @@
     [Header("GameObjects")]
     [SerializeField] DeleteType objectsDeleteType;
     [SerializeField] List<GameObject> objectsList;
+    [Tooltip("With DeleteAllExceptFromList, also keep listed objects that are deeper than direct children, together with the parents that lead to them.")]
+    [SerializeField] bool keepNestedObjects = false;
 
     /// <summary>
     /// Set only after a full pass, so later Initialize calls return at once.
@@ -84,15 +87,27 @@
         }
         else if(objectsDeleteType == DeleteType.DeleteAllExceptFromList)
         {
-            // Only direct children are checked, not deeper descendants. Destroy is deferred to the
-            // end of the frame, so childCount and the indexes stay stable during the loop.
-            for(int i = 0; i < transform.childCount; i++)
+            // Only direct children are checked, unless keepNestedObjects leads further down. Destroy is
+            // deferred to the end of the frame, so childCount and the indexes stay stable during the loop.
+            Queue<Transform> parents = new Queue<Transform>();
+            parents.Enqueue(transform);
+
+            while (parents.Count > 0)
             {
-                GameObject currentObject = transform.GetChild(i).gameObject;
+                Transform parent = parents.Dequeue();
 
-                if (objectsList.Contains(currentObject) == false)
+                for(int i = 0; i < parent.childCount; i++)
                 {
-                    Destroy(currentObject);
+                    Transform child = parent.GetChild(i);
+
+                    if (objectsList.Contains(child.gameObject))
+                        continue;
+
+                    // An unlisted parent of a listed object stays, and its own children are checked instead.
+                    if (keepNestedObjects && objectsList.Exists(g => g != null && g.transform.IsChildOf(child)))
+                        parents.Enqueue(child);
+                    else
+                        Destroy(child.gameObject);
                 }
             }
         }
